The store tells us which games belong to a jackpot, but not which jackpots a given game belongs to. Anyone starting from a game Guid, such as a tile or a launch path, has to walk the jackpot-to-games mapping by hand and cope with missing lists on their own. We want to ask the store for the jackpot ids of one game, and also to get the whole relation keyed by game for screens that show many games. A game without a jackpot should give an empty answer, not an error. Existing members and implementing classes must keep working unchanged.

The relation between jackpots and games is exposed through one property, JpIdToGameIdListMapping, a Dictionary<string, List<Guid>>. The key is the jackpot id and the value is the list of game Guids. That shape answers one question cheaply: given a jackpot, which games take part. SetJpIdToGameIdListMapping is the counterpart that takes a JackpotIdToGameIdList, so the data also arrives in that same direction.

The opposite question has no answer in the contract. Code that holds a game Guid cannot index the dictionary with it, because the key is a string. It has to enumerate every entry, check each list and collect the keys. That is not hard, but each caller that does it must also decide what to do when a list is null, when the mapping itself is not there yet, and when several jackpots share a game. Those decisions belong next to the mapping, so that every caller gets the same result.

The obvious place would be two more members on IGameDataStore. I decide against that, because a plain interface member obliges every implementing class, and any hand-written test double, to supply a body before the program builds again. A default body inside the interface would avoid it, but that depends on the language version and target framework of the project, which would have to be checked first. Extension methods in the same namespace need neither. Everything they require is already public on the interface, and any code that imports the namespace to use IGameDataStore can call them as if they were members.

Storing a second dictionary beside the first is the other option the code suggests. It would have to be kept in step with JpIdToGameIdListMapping, and that property hands out a plain mutable Dictionary that any holder can change. A stored inverse could therefore go stale without anyone noticing. Computing the answer from the mapping at the moment of the call cannot drift, and the cost is one pass over the entries.

I want two lookups, not one. GetJpIdsForGame takes a Guid and returns the ids of every jackpot whose list contains it, which suits a single launch or a details view. A screen with many tiles would repeat that scan for each tile, so GetGameIdToJpIdListMapping walks the mapping once and returns a new dictionary from game Guid to jackpot ids. The names follow the existing JpIdToGameIdListMapping vocabulary, so the direction can be read from the name.

Take a mapping where "jp1" holds games A and B, "jp2" holds B twice, and "jp3" has a null list. With the present members, indexing by "jp1" gives A and B, but nothing accepts B as the starting point. With the new lookups, asking for B gives "jp1" and "jp2", asking for A gives "jp1", and asking for an unrelated game C gives an empty list. The full inverse has two keys: A with "jp1", and B with "jp1" and "jp2".

The repeated B matters. In the single lookup, Contains is a yes or no per jackpot, so "jp2" appears once whatever the list holds. In the full inverse, a naive loop over the list would add "jp2" twice under B, and the two methods would then disagree. Taking the distinct Guids of each list first keeps them consistent. A null list is skipped in both, and a null mapping gives an empty result. An unlinked game is simply absent as a key from the full inverse, so callers there should use TryGetValue.

Threading deserves a plain statement. The comment on the property already says that the dictionary is not the concurrent type used for JackpotMap. Both lookups enumerate it, and enumerating a plain Dictionary while another thread changes it can throw. Jackpot updates are handed to the store as listener callbacks on Android, so they probably arrive on other threads, though whether any of them touches this mapping still has to be checked. I do not add a lock, because one taken only on the reading side would protect nothing. I write the limit into the property's comment instead.

Both results are fresh collections, so a caller may sort or trim them without touching the store. The reverse side is that the full inverse is a snapshot: a later call to SetJpIdToGameIdListMapping does not reach it. I note that on the setter, where someone changing the mapping will look. The order of the ids follows dictionary enumeration, which carries no guarantee, so nobody should treat the first id as the main one.

Tests need only a stub whose JpIdToGameIdListMapping returns a prepared dictionary. They should pin down the shared game, the unlinked game, the null list, the null mapping and the duplicate Guid, and compare ids without regard to order. One more should alter a returned list and confirm that the source mapping is untouched. No existing signature changes, so current callers and implementations compile as before.

@@ -4,6 +4,7 @@
  * jackpot-id-to-game-Guid mapping. Firebase and MiriLor jackpot updates enter through separate
  * entry methods, and a Received event exists for each of the four Firebase updates. It also
  * declares the same FbJWT and LobbyMatchedGamesFbPath properties as IFirebaseJackpotCoordinator.
+ * Extension methods at the end of the file read the jackpot mapping from game to jackpot ids.
  */
 using ALVITIA.Identity.PlaySpans.Api;
 
@@ -18,6 +19,7 @@
     using System;
     using System.Collections.Generic;
     using System.Collections.Concurrent;
+    using System.Linq;
     using System.Threading.Tasks;
     using ALVITIA.Casino.Api.Clients.CasinoGames.Contracts;
     using ALVITIA.Casino.LocalGameLaunch;
@@ -39,7 +41,9 @@
 
         /// <summary>
         /// Only the reference is read-only; the dictionary itself is a plain Dictionary, not the
-        /// concurrent type used for JackpotMap.
+        /// concurrent type used for JackpotMap. GetJpIdsForGame and GetGameIdToJpIdListMapping
+        /// answer the opposite question, from game to jackpots. Both enumerate this dictionary, so
+        /// it must not be changed by another thread while they run.
         /// </summary>
         Dictionary<string, List<Guid>> JpIdToGameIdListMapping { get; }
 
@@ -199,7 +203,8 @@
 
         /// <summary>
         /// Takes a JackpotIdToGameIdList, the counterpart to the read-only JpIdToGameIdListMapping
-        /// property.
+        /// property. A result taken earlier from GetGameIdToJpIdListMapping is a snapshot and does
+        /// not follow this call.
         /// </summary>
         void SetJpIdToGameIdListMapping(JackpotIdToGameIdList jackpotIdToGameIdList);
 
@@ -223,4 +228,62 @@
         /// </summary>
         event EventHandler<System.EventArgs> RefreshChosenJackpotWidget;
     }
+
+    /// <summary>
+    /// Lookups from games to jackpot ids, computed from JpIdToGameIdListMapping on every call.
+    /// </summary>
+    public static class GameDataStoreJackpotExtensions
+    {
+        /// <summary>
+        /// Returns the ids of all jackpots whose game list contains the given game, in no
+        /// particular order. The list is empty if the game belongs to no jackpot.
+        /// </summary>
+        /// <param name="gameDataStore">Store whose jackpot mapping is read</param>
+        /// <param name="gameGuid">Game guid</param>
+        public static List<string> GetJpIdsForGame(this IGameDataStore gameDataStore, Guid gameGuid)
+        {
+            var mapping = gameDataStore.JpIdToGameIdListMapping;
+            if (mapping == null)
+            {
+                return new List<string>();
+            }
+
+            return mapping
+                .Where(entry => entry.Value != null && entry.Value.Contains(gameGuid))
+                .Select(entry => entry.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the whole relation keyed by game guid, built in one pass. Prefer it over
+        /// GetJpIdsForGame when many games are looked up. Games without a jackpot have no entry.
+        /// </summary>
+        /// <param name="gameDataStore">Store whose jackpot mapping is read</param>
+        public static Dictionary<Guid, List<string>> GetGameIdToJpIdListMapping(this IGameDataStore gameDataStore)
+        {
+            var result = new Dictionary<Guid, List<string>>();
+            var mapping = gameDataStore.JpIdToGameIdListMapping;
+            if (mapping == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in mapping.Where(pair => pair.Value != null))
+            {
+                // A guid repeated within one list must not repeat the jackpot id.
+                foreach (var gameGuid in entry.Value.Distinct())
+                {
+                    if (!result.TryGetValue(gameGuid, out var jpIds))
+                    {
+                        jpIds = new List<string>();
+                        result[gameGuid] = jpIds;
+                    }
+
+                    jpIds.Add(entry.Key);
+                }
+            }
+
+            return result;
+        }
+    }
 }
